Speed and range adjustments made through the UtilsCT helpers always apply the moment the game starts. The health helper already accepts a delay so a change can kick in later, for example as a timed handicap or buff. Map scripts need the same optional delay for speed and range changes on a list of units. Existing calls must keep behaving exactly as they do now.

Today UtilsCT_ModifyUnitSpeed and UtilsCT_ModifyUnitRange, in their list forms, each open a trigger with this.CreateTrigger(name, true, true). Then they add one ModifyProtounit effect per unit, on the Speed or Range field, and bump m_CurrentCTTriggerIndex. Judging by the other helpers, the third argument of CreateTrigger probably means "run immediately", so these changes can only happen at game start. UtilsCT_ModifyUnitHealth solves the same need differently. It creates the trigger through RandomMap.CreateTrigger, switches to it and activates it. Then it adds TriggerCondition_Timer(nDelay) when nDelay is positive, and otherwise calls SetTriggerRunImmediately(true). Speed and range have nothing like that, which is an awkward gap in a family of helpers that otherwise line up.

I will give each of the two list helpers a new overload that takes a trailing float nDelay. The existing three-argument list overload becomes a one-line forward that passes 0f. Inside the new overload, a positive delay follows the health helper's timer branch: RandomMap.CreateTrigger with the same "UtilsCT_UNITSPEED_" or "UtilsCT_UNITRANGE_" name, then SwitchToTrigger, SetTriggerActive(true) and TriggerCondition_Timer(nDelay). A zero or negative delay calls exactly the same this.CreateTrigger(name, true, true) as today. I chose that split over rewriting everything in the health style. I am not certain the three-flag CreateTrigger does precisely what the RandomMap sequence plus SetTriggerRunImmediately does, and keeping the old call on the immediate path guarantees that current callers get byte-for-byte the same trigger. The effect loop, the index bump and the return value sit below the changed lines and stay shared by both branches.

The single-unit string overloads are untouched. They build a list and call the three-argument list overload, which now forwards with 0f, so calls like UtilsCT_ModifyUnitSpeed(2, "No_Cav_Raider", 1.5f) still produce an immediate "UtilsCT_UNITSPEED_<index>" trigger with one Speed effect of 1.5. I am not adding string-plus-delay overloads. A caller who wants a delay on one unit can pass a one-element list, and the change stays focused.

Here is an example. Today, UtilsCT_ModifyUnitRange(1, list, 4f) makes an immediate range trigger, and there is no way to defer it. With the new overload, UtilsCT_ModifyUnitRange(1, list, 4f, 120f) makes a trigger of the same name, active, gated on a 120-second timer, carrying the same Range effects. UtilsCT_ModifyUnitRange(1, list, 4f, 0f) and any negative delay behave like the old call. That mirrors the health helper, where "nDelay > 0f" is the only test.

A test should check that the existing string and list calls still return a trigger id and advance the trigger index by one, and that a positive delay also advances the index by one and returns the new trigger's id. If the test harness can inspect triggers, it should also confirm that the delayed trigger carries a timer condition and is not set to run immediately, while the zero-delay one still is.

@@ -825,7 +825,25 @@
 
     public int UtilsCT_ModifyUnitSpeed(int nPlayerID, List<string> UnitList, float nAdjustment)
     {
-        int CTID = this.CreateTrigger("UtilsCT_UNITSPEED_" + this.m_CurrentCTTriggerIndex, true, true);
+        return this.UtilsCT_ModifyUnitSpeed(nPlayerID, UnitList, nAdjustment, 0f);
+    }
+
+    public int UtilsCT_ModifyUnitSpeed(int nPlayerID, List<string> UnitList, float nAdjustment, float nDelay)
+    {
+        // A positive delay waits on a timer, as UtilsCT_ModifyUnitHealth does. Zero or less keeps
+        // the immediate trigger.
+        int CTID;
+        if (nDelay > 0f)
+        {
+            CTID = RandomMap.CreateTrigger("UtilsCT_UNITSPEED_" + this.m_CurrentCTTriggerIndex);
+            RandomMap.SwitchToTrigger(CTID);
+            RandomMap.SetTriggerActive(true);
+            this.TriggerCondition_Timer(nDelay);
+        }
+        else
+        {
+            CTID = this.CreateTrigger("UtilsCT_UNITSPEED_" + this.m_CurrentCTTriggerIndex, true, true);
+        }
 
         foreach (string current in UnitList)
         {
@@ -846,7 +864,25 @@
 
     public int UtilsCT_ModifyUnitRange(int nPlayerID, List<string> UnitList, float nAdjustment)
     {
-        int CTID = this.CreateTrigger("UtilsCT_UNITRANGE_" + this.m_CurrentCTTriggerIndex, true, true);
+        return this.UtilsCT_ModifyUnitRange(nPlayerID, UnitList, nAdjustment, 0f);
+    }
+
+    public int UtilsCT_ModifyUnitRange(int nPlayerID, List<string> UnitList, float nAdjustment, float nDelay)
+    {
+        // A positive delay waits on a timer, as UtilsCT_ModifyUnitHealth does. Zero or less keeps
+        // the immediate trigger.
+        int CTID;
+        if (nDelay > 0f)
+        {
+            CTID = RandomMap.CreateTrigger("UtilsCT_UNITRANGE_" + this.m_CurrentCTTriggerIndex);
+            RandomMap.SwitchToTrigger(CTID);
+            RandomMap.SetTriggerActive(true);
+            this.TriggerCondition_Timer(nDelay);
+        }
+        else
+        {
+            CTID = this.CreateTrigger("UtilsCT_UNITRANGE_" + this.m_CurrentCTTriggerIndex, true, true);
+        }
 
         foreach (string current in UnitList)
         {
